The replace-device customization signals a blocked selection by returning an empty argument array from CreateBatchArguments. ExecuteBatch ignores that signal and only re-checks the current selection. If the selection changes between building the arguments and running them, the original replace command is handed an empty array it cannot act on.

Execution should honour the blocked result it was given. An empty argument array must never reach the original command. A non-empty one should still be refused while a module, sub-bus or sub-bus sub-device is selected. Menus must keep showing and enabling the command exactly as today.

The customization answers four questions for the original replace-device command: which arguments to build, whether to execute them, whether the command is enabled and whether it is visible. Each answer uses the same test. The primary project must exist, its selection must be non-null with exactly one node, and ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice must accept that node and report a module, sub-bus or sub-bus sub-device. When the test blocks, CreateBatchArguments returns new string[0], ExecuteBatch returns, GetEnabled returns false and IsVisible returns false. Otherwise every member delegates to the original.

The weak spot is how CreateBatchArguments and ExecuteBatch fit together. CreateBatchArguments encodes its decision in its result: an empty array means "blocked", anything else comes from the original. ExecuteBatch never looks at that result. It recomputes the test from whatever is selected at the moment it runs and then passes the arguments through untouched. The header says explicitly that nothing is cached between the enable check and execution, so nothing ties the two calls to the same selection.

Suppose the selection changes between the two calls. Arguments can also be produced once and run later. In both cases the two decisions can disagree. The harmful direction is this: CreateBatchArguments sees a module selected and returns the empty marker, and by the time ExecuteBatch runs a plain, non-matching device is selected. The present ExecuteBatch finds no blocking match and calls originalCommand.ExecuteBatch with a zero-length array. The original replace command needs to know what to replace and with what, so it most likely fails on missing arguments or misbehaves. Either way, a request the customization meant to suppress turns into a broken call to the original.

Take one concrete case. With a module node selected, the present code gives string[0] from CreateBatchArguments. With a standard device selected afterwards, ExecuteBatch reaches the last line and the original receives an array of length 0. Under the new lines the same sequence returns from ExecuteBatch at once, and the original never runs.

The opposite case is a system-bus-only match at argument time. Here the original builds its own arguments and the selection still does not block at execution. Both the present and the new lines forward those arguments unchanged.

The fix I want is narrow. ExecuteBatch should treat an empty, non-null argument array as the blocked result it stands for, and return without calling the original. It should also keep the existing selection check for non-empty arguments. That check stays because the documented contract says a call arriving while a deeper device is selected returns "whatever arguments were supplied". Scripts and other batch callers may rely on that protection, and I do not want to weaken it. A null argument array is left to the original, as today; whatever it does with null stays its business.

Could the original itself return an empty array? I think that would be meaningless for a replace operation, which needs at least a target. So an empty array from any source can only be our marker or a call that has nothing to act on. Dropping it quietly fits the "inert" behaviour the header describes for a blocked command. A caller would notice one thing: a direct ExecuteBatch with an empty array no longer reaches the original at all. I spell that out in the ExecuteBatch documentation and in the file header rather than leave it implicit.

I also considered a distinct sentinel, such as a recognisable single-element array. I reject it. The original command would receive it in exactly the situation I am fixing, and it would be worse than an empty array because it looks like a real argument. The empty array is already the documented blocked result of CreateBatchArguments, so giving it the same meaning on the execution side keeps one convention instead of inventing a second.

ExecuteBatch now needs both the marker check and the selection check. I also want the marker producer and the execution gate to apply exactly the same rule. So I move the test into one private static helper, IsBlockedBySelection, and have all four members call it. Today the rule sits in four hand-copied blocks of nested ifs. If one copy drifted, CreateBatchArguments could emit the marker for a selection that GetEnabled or ExecuteBatch judges differently, which is the very kind of mismatch this change is meant to remove. The helper keeps the short-circuit order that guards the SelectedSVNodes[0] access and keeps the comment explaining it. It returns true only when the accepted node reports one of the three deeper devices. No project, no selection, several selected nodes, a rejected node and a system-bus-only match all return false. The helper is private, so nothing outside the class changes.

Apart from ExecuteBatch, the visible behaviour of every member stays as it is. CreateBatchArguments still returns string[0] on a block and otherwise prefers IStandardCommand2.CreateBatchArguments(bInvokedByContextMenu) over the parameterless overload. GetEnabled still skips reading originalCommand.Enabled on a block, and IsVisible still returns originalCommand.IsVisible(bContextMenu) otherwise. The systemBusDevice out value was never used for the decision and still is not. The comments need updating: the CreateBatchArguments summary should say the empty array is the marker ExecuteBatch honours, the ExecuteBatch summary should describe the new early return, and the header should state that an empty argument array is never passed on to the original.

The edge cases are the order of the two checks in ExecuteBatch and null arguments. The marker check comes first. An empty array therefore returns whether or not the current selection blocks, so the result no longer depends on a selection that may have changed. Null arguments skip the marker check and go through the selection test and then to the original, as before. Non-empty arguments with a blocking selection still return early.

A test should pin down four things. First, ExecuteBatch with string[0] and a non-blocking selection must not call the original. Second, ExecuteBatch with non-empty arguments and a module, sub-bus or sub-bus sub-device selected must not call it either. Third, non-empty arguments with a system-bus-only match, or with two nodes selected, must reach the original unchanged. Fourth, CreateBatchArguments, GetEnabled and IsVisible must give the same answers as before for each of those selections, including false for the deeper devices and the original's values for the system bus.

@@ -5,7 +5,8 @@
  * argument-free and inert. A match reporting none of those three devices, or any non-matching
  * selection, leaves every member to the original command. Each query recomputes the match from the
  * primary project's current selection, so nothing is cached between the enable check and
- * execution.
+ * execution. An empty argument array, the result CreateBatchArguments gives for a blocking match,
+ * is never passed on to the original command.
  */
 using System;
 
@@ -30,24 +31,15 @@
         }
 
         /// <summary>
-        /// An empty array is returned only for a match with a deeper device. A system-bus-only
-        /// match drops out of the inner if and builds the original arguments.
+        /// An empty array is returned only for a match with a deeper device; ExecuteBatch treats
+        /// it as the blocking marker and never hands it to the original command. A
+        /// system-bus-only match does not block and builds the original arguments.
         /// </summary>
         public override string[] CreateBatchArguments(bool bInvokedByContextMenu, _3S.CoDeSys.Core.Commands.IStandardCommand originalCommand)
         {
-            IDeviceObject systemBusDevice, moduleDevice, subBusDevice, subBusSubDevice;
-            // Short-circuiting guards the SelectedSVNodes[0] access, so zero or several selected
-            // nodes go straight to the original command.
-            if (null != APEnvironment.Engine.Projects.PrimaryProject &&
-                null != APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes &&
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
-                ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle,
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice))
+            if (IsBlockedBySelection())
             {
-                if (null != moduleDevice || null != subBusDevice || null != subBusSubDevice)
-                {
-                    return new string[0];
-                }
+                return new string[0];
             }
             IStandardCommand2 command2 = originalCommand as IStandardCommand2;
             if (null != command2)
@@ -60,21 +52,19 @@
         /// <summary>
         /// Execution repeats the check instead of relying on GetEnabled. A call that arrives while
         /// a deeper device is selected returns before the original runs, whatever arguments were
-        /// supplied.
+        /// supplied. An empty argument array is the marker CreateBatchArguments gives for a
+        /// blocking match; it also returns before the original runs, even when the selection no
+        /// longer blocks, because the original command has nothing to act on.
         /// </summary>
         public override void ExecuteBatch(string[] arguments, _3S.CoDeSys.Core.Commands.ICommand originalCommand)
         {
-            IDeviceObject systemBusDevice, moduleDevice, subBusDevice, subBusSubDevice;
-            if (null != APEnvironment.Engine.Projects.PrimaryProject &&
-                null != APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes &&
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
-                ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle,
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice))
+            if (null != arguments && arguments.Length == 0)
             {
-                if (null != moduleDevice || null != subBusDevice || null != subBusSubDevice)
-                {
-                    return;
-                }
+                return;
+            }
+            if (IsBlockedBySelection())
+            {
+                return;
             }
             originalCommand.ExecuteBatch(arguments);
         }
@@ -86,17 +76,9 @@
         /// </summary>
         public override bool GetEnabled(_3S.CoDeSys.Core.Commands.ICommand originalCommand)
         {
-            IDeviceObject systemBusDevice, moduleDevice, subBusDevice, subBusSubDevice;
-            if (null != APEnvironment.Engine.Projects.PrimaryProject &&
-                null != APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes &&
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
-                ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle,
-                APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice))
+            if (IsBlockedBySelection())
             {
-                if (null != moduleDevice || null != subBusDevice || null != subBusSubDevice)
-                {
-                    return false;
-                }
+                return false;
             }
             return originalCommand.Enabled;
         }
@@ -107,21 +89,35 @@
         /// </summary>
         public override bool IsVisible(bool bContextMenu, _3S.CoDeSys.Core.Commands.ICommand originalCommand)
         {
+            if (IsBlockedBySelection())
+            {
+                return false;
+            }
+            return originalCommand.IsVisible(bContextMenu);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Applies the blocking rule to the primary project's current selection: exactly one
+        /// selected node that IsDeviceManagerSystemBusOrSubDevice accepts and for which it reports
+        /// a module, sub-bus or sub-bus sub-device. A system-bus-only match, no project, no
+        /// selection or several selected nodes do not block.
+        /// </summary>
+        private static bool IsBlockedBySelection()
+        {
             IDeviceObject systemBusDevice, moduleDevice, subBusDevice, subBusSubDevice;
+            // Short-circuiting guards the SelectedSVNodes[0] access, so zero or several selected
+            // nodes never block.
             if (null != APEnvironment.Engine.Projects.PrimaryProject &&
                 null != APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes &&
                 APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1 &&
                 ObjectsHelper.IsDeviceManagerSystemBusOrSubDevice(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ProjectHandle,
                 APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid, out systemBusDevice, out moduleDevice, out subBusDevice, out subBusSubDevice))
             {
-                if (null != moduleDevice || null != subBusDevice || null != subBusSubDevice)
-                {
-                    return false;
-                }
+                return null != moduleDevice || null != subBusDevice || null != subBusSubDevice;
             }
-            return originalCommand.IsVisible(bContextMenu);
+            return false;
         }
-
-        #endregion
     }
 }
